The achievement table can list the rows of one type, but it cannot say how far a player has got. A screen that wants "12 of 40 cleared" or the score earned so far has to walk the rows itself and decide for itself which ones are switched off. We want the table to report, for all achievements and for a single type, how many there are, how many are cleared, the matching scores and a whole-number completion percentage. Switched-off achievements must count on neither side. Existing lookups must keep returning what they return today.

The table's by-type lookup walks m_mapEntry.Values, compares m_iType with the requested AchievementType and puts every match into the caller's list. That answers "which rows", not "how much of this is done". Anyone who wants a total has to take the rows and add them up outside the table.

The adding up is easy to get subtly wrong, because of m_iEnable. It is a plain int whose comment says only "Enable/Disable.", so the comment does not even tell which number means on. The by-type lookup does not look at the flag at all, so a caller who counts the returned list counts switched-off rows too. A total built that way can never be fully reached if a switched-off achievement cannot be earned.

I know from the rest of the program that the achievement view treats an entry as on only when m_iEnable equals 1, and that the view and the store page both write the flag at run time. So the meaning of the flag is settled in practice, but it is written down in the wrong place. I want it on the entry itself, as IsEnabled, with the field's comment stating the same rule.

Those run-time writes also decide when the totals are worked out. Summing once as rows load and keeping the result would be tempting, but the sum would be stale as soon as something flips m_iEnable. I compute on each request instead. One pass over the rows is the same work the by-type lookup already does, so a screen that asks when it opens should probably not notice the cost.

The table knows what exists, but not what the player has cleared. That record probably belongs to the saved player data, which is keyed by achievement ID. I do not want a data table reading saved settings, since that would tie a loader to one storage scheme and force me to choose between "cleared" and "reward received", which are different states. So the caller supplies the judgement as a Predicate over AchievementTableEntry.

A set of cleared IDs would work as the parameter too. It would make each caller build a collection first, though, and would fix the question to IDs alone. With a predicate the caller can look up its own record per entry, and the same method answers both "cleared" and "received" depending on what is passed. Predicate comes from System, so it needs nothing beyond the standard library.

The result needs several numbers, so it gets a small class, AchievementTableSummary, with public m_i fields like the entry class. It holds total and cleared counts and total and cleared scores. Its Add method takes an entry and the predicate, and is the only place where the counting rule lives. Summarize and SummarizeByType are then just loops that decide which entries to offer, so the two cannot drift apart.

Take three entries of one type: A is on with score 10, B is on with score 20, and C is off with score 50. The player has cleared A, and an old record also marks C as cleared. Today the by-type lookup hands back all three, so a caller adding them up naively gets 3 achievements worth 80, of which 2 are cleared for 60. The percentage by count would come out as 66.

With the summary, C is dropped before anything is added. The result is 2 achievements worth 30, 1 cleared for 10, and a percentage of 50. Checking the flag ahead of the predicate matters here: if C were left out of the totals but still counted as cleared, the cleared score would be 60 against a total of 30. Because both sides go through the same early return, the cleared count can never exceed the total count.

The percentage is by count, using integer division. With 199 of 200 cleared it gives 99, because 19900 / 200 is 99.5 and the fraction is dropped. That is the behaviour I want, since 100 should appear only when nothing is left. Rounding would show 100 too early. A type with no enabled rows has a total count of 0, so the property returns 0 there rather than dividing. A score-based percentage can still be derived from the two score fields if a screen prefers it.

A null predicate is given a meaning rather than left to fail: nothing is cleared. That suits a caller who only wants the size of the table, for instance to print the maximum score, and it is stated in the parameter comments. An empty table needs no special handling, because the loop does not run and every field stays at its default of zero.

The type comparison is now wanted in two loops, so I move it to the entry as IsType and let the existing lookup use it. The expression is the same, m_iType against the enum cast to int, so that lookup selects the same entries in the same order. I deliberately leave it returning switched-off rows. Filtering there would change what current callers receive, and some of them probably need the disabled rows in order to switch them back on.

Everything else is additive. The public fields keep their names and types, the row parsing still fills them from the same columns, and IsEnabled is a computed property, so writing m_iEnable directly keeps working and takes effect on the next summary. The methods are instance methods, which suits a program that keeps more than one achievement table: each one reports on its own rows only.

A test should pin down the A, B and C case above, both through Summarize and through SummarizeByType, with a fourth entry of another type to show that only the former includes it. It should then set B's m_iEnable to 0 and summarise again, expecting 1 of 1 and 100 percent, which proves nothing is remembered between calls. The empty type, the null predicate and the 199 of 200 case deserve a check each, and so does the existing by-type lookup still returning C.

@@ -52,10 +52,18 @@
     /// </summary>
     public int m_iReward;
     /// <summary>
-    /// Enable/Disable.
+    /// 有効フラグ（1:有効、それ以外:無効）.
     /// </summary>
     public int m_iEnable;
     public string m_iGPGSID = string.Empty;
+
+    /// <summary>
+    /// 有効な成就かどうか.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return m_iEnable == 1; }
+    }
 
     /// <summary>
     /// データ読み込み.
@@ -77,6 +85,69 @@
         m_iEnable           = int.Parse(sRow[11]);
         m_iGPGSID           = sRow[12];
     }
+
+    /// <summary>
+    /// 指定した種類の成就かどうか.
+    /// </summary>
+    /// <param name="type">成就種類.</param>
+    /// <returns>一致すればtrue.</returns>
+    public bool IsType(AchievementType type)
+    {
+        return m_iType == (int)type;
+    }
+}
+
+/// <summary>
+/// 成就の集計結果クラス（有効な成就のみ）.
+/// </summary>
+public class AchievementTableSummary
+{
+    /// <summary>
+    /// 成就の総数.
+    /// </summary>
+    public int m_iTotalCount;
+    /// <summary>
+    /// 達成済みの数.
+    /// </summary>
+    public int m_iClearedCount;
+    /// <summary>
+    /// 得点の合計.
+    /// </summary>
+    public int m_iTotalScore;
+    /// <summary>
+    /// 達成済みの得点の合計.
+    /// </summary>
+    public int m_iClearedScore;
+
+    /// <summary>
+    /// 達成率（数の割合、端数切り捨て）.
+    /// </summary>
+    public int ClearedPercent
+    {
+        get { return m_iTotalCount > 0 ? m_iClearedCount * 100 / m_iTotalCount : 0; }
+    }
+
+    /// <summary>
+    /// 成就を集計に加える. 無効な成就は数えない.
+    /// </summary>
+    /// <param name="entry">成就データ.</param>
+    /// <param name="isCleared">達成済みかどうかの判定. nullなら未達成とする.</param>
+    public void Add(AchievementTableEntry entry, Predicate<AchievementTableEntry> isCleared)
+    {
+        if (!entry.IsEnabled)
+        {
+            return;
+        }
+
+        m_iTotalCount++;
+        m_iTotalScore += entry.m_iScore;
+
+        if (null != isCleared && isCleared(entry))
+        {
+            m_iClearedCount++;
+            m_iClearedScore += entry.m_iScore;
+        }
+    }
 }
 
 /// <summary>
@@ -104,6 +175,23 @@
     }
 
     /// <summary>
+    /// 全体の集計.
+    /// </summary>
+    /// <param name="isCleared">達成済みかどうかの判定. nullなら全て未達成とする.</param>
+    /// <returns>集計結果.</returns>
+    public AchievementTableSummary Summarize(Predicate<AchievementTableEntry> isCleared)
+    {
+        AchievementTableSummary tmp = new AchievementTableSummary();
+
+        foreach (var iter in m_mapEntry.Values)
+        {
+            tmp.Add(iter, isCleared);
+        }
+
+        return tmp;
+    }
+
+    /// <summary>
     /// 種類別の検索.
     /// </summary>
     /// <param name="type">成就種類.</param>
@@ -113,11 +201,32 @@
 
         foreach (var iter in m_mapEntry.Values)
         {
-            if (iter.m_iType == (int)type)
+            if (iter.IsType(type))
             {
                 tagList.Add(iter);
             }
         }
+    }
+
+    /// <summary>
+    /// 種類別の集計.
+    /// </summary>
+    /// <param name="type">成就種類.</param>
+    /// <param name="isCleared">達成済みかどうかの判定. nullなら全て未達成とする.</param>
+    /// <returns>集計結果.</returns>
+    public AchievementTableSummary SummarizeByType(AchievementType type, Predicate<AchievementTableEntry> isCleared)
+    {
+        AchievementTableSummary tmp = new AchievementTableSummary();
+
+        foreach (var iter in m_mapEntry.Values)
+        {
+            if (iter.IsType(type))
+            {
+                tmp.Add(iter, isCleared);
+            }
+        }
+
+        return tmp;
     }
 
     /// <summary>
